Opening the pause menu only stops the player: it switches off the player's own scripts, its CharacterController and the camera's MouseLook. Everything else in the scene keeps running while the menu is up, including anything else driven by Time.deltaTime, so the game is not really paused. Add an inspector option that also stops the game clock while the menu holds the player and gives back the previous speed when the player returns to the game. The menu's fades must still play while the clock is stopped. Scenes that leave the option off must behave as they do today.

Today EnablePauseMenu disables the CharacterController, records each MonoBehaviour's enabled flag in mEnableScripts before turning it off, turns off the main camera's MouseLook and then re-enables itself so Update can close the menu. Nothing touches Time.timeScale. The pause is therefore local to the player object. Other objects' Update methods, physics and animations probably keep going while the player is looking at "Are you certain?". For a menu called a pause menu this is the gap worth closing first.

The obvious lever is Time.timeScale. Setting it to 0 stops everything that scales by Time.deltaTime and stops physics steps, while Update and OnGUI keep being called. So the menu's own input handling, UpdateButtons and drawing all still work. I do not want to force it on every scene, because a scene may rely on the world running behind the menu. So it becomes a public bool next to the other inspector fields, mFreezeTime, defaulting to false. Scene setup code creates the menu with AddComponent and fills in the background, button texture, text colour and buttons without touching any clock setting. With the default false, that path sees exactly today's behaviour.

The catch is in the fades. FadeIn and FadeOut step the alpha of mColor and mTextColor by mFadeSpeed * Time.deltaTime every frame. With timeScale at 0, Time.deltaTime is 0, so FadeIn would loop forever at alpha 0 and the menu would stay invisible while the player is frozen. The fades therefore need a clock that ignores the time scale. I use Time.realtimeSinceStartup, which the engine has long offered. I keep the last sample in a field, mLastFadeTime, and a small helper, GetFadeDeltaTime, returns the real difference while the clock is frozen and Time.deltaTime otherwise.

Keeping Time.deltaTime in the unfrozen case matters for the "behaves as today" promise. With the option off, mTimeFrozen never becomes true and the helper returns exactly Time.deltaTime. For example, at 60 frames per second and mFadeSpeed 2 each step adds about 2 × 0.0167 ≈ 0.033 alpha, and a fade takes about thirty frames, as now. With the option on, EnablePauseMenu freezes the clock before starting FadeIn, so FadeIn runs on real time. Today that fade would advance 2 × 0 = 0 per frame. Under the new lines it advances about 0.033 per real frame and reaches 1 in about half a second, matching the existing comment on FadeOut.

FadeOut never needs the real clock. BackToGame gives the time scale back before it starts FadeOut, so by then mTimeFrozen is false and Time.deltaTime is live again. I still route FadeOut through the helper and reset mLastFadeTime at its start. Both coroutines then share one rule, and the real-time sample never goes stale across a long pause. Only one fade runs at a time because Update and BackToGame both call StopAllCoroutines first, so one shared field for the last sample is safe. I reset it at the top of each fade, so the first step of a fade gives a delta of roughly zero rather than the length of the pause.

I remember the previous scale in mPreviousTimeScale instead of always writing 1 back. A scene might already be in slow motion when the player pauses, and returning would otherwise change its speed. A separate flag, mTimeFrozen, records whether this menu actually stopped the clock. BackToGame then restores only what this menu changed.

The reentry paths need care. Update opens the menu again whenever mEnabled is false or the CharacterController is already back on. That second case is the "reopen during fade-out" path. By then BackToGame has already restored the scale and cleared mTimeFrozen, so the next EnablePauseMenu saves the real running scale, not 0. The guard mFreezeTime && !mTimeFrozen also stops a double freeze from ever saving 0 as the "previous" scale. On the other side, UpdateButtons keeps running during the fade-out, so "Back to game" can be clicked a second time and BackToGame can run twice. The second restore does nothing because mTimeFrozen is already false.

Time.timeScale is global state, so one more case matters. If the player object is destroyed while the menu holds it frozen, for example by loading another scene, nothing would ever set the scale back. The next scene would start stopped. I add an OnDestroy that calls the same restore helper. I keep all restoring in one small method, RestoreTimeScale, so BackToGame and OnDestroy cannot drift apart. QuitGame needs nothing. In a build the application ends, and in the editor the menu stays up and the player can still choose "No" and then "Back to game".

I consider and reject converting every fade to a fixed per-frame step. That would tie the fade length to the frame rate and change the existing half-second timing even when the option is off. Pausing individual systems one by one is not a real option either, because the menu cannot know what else is in the scene. Stopping the clock is the one global switch the engine already offers.

While frozen, Update still calls s_Player.PositionObject for a held object. That method probably moves the object relative to the camera and may use Time.deltaTime. If so, a held object simply stays where it is while the clock is stopped, which suits a paused game. This still has to be checked against s_Player, but it does not affect the menu itself. Input.GetButtonDown and the crosshair position from s_InputManager are frame-based, not time-based, so the menu can still be opened, navigated and closed.

The header comment describes what the menu turns off and how the fades share alpha. It needs a sentence saying that the option also stops the clock until BackToGame and that the fades then count real time. The new public field gets a summary in the same style as the one on mFunctionToCall. The existing comment about half a second stays true in both modes.

A test should pin several things down. With mFreezeTime off, opening and closing the menu leaves Time.timeScale untouched. With it on, the scale is 0 after opening and, when the scene started at 0.5, is back to 0.5 after "Back to game". FadeIn reaches full alpha while the clock is at 0. Reopening during the fade-out and closing again still ends at the original scale. Destroying the player while paused restores the scale.

@@ -4,7 +4,8 @@
  * name. EnablePauseMenu saves each script's enabled flag in mEnableScripts by component order, and
  * BackToGame restores from the same indices, so the component list must not change between the two
  * calls. Both fades share the alpha of mColor and mTextColor. mEnabled stays true until FadeOut
- * ends, so the menu keeps drawing while it fades.
+ * ends, so the menu keeps drawing while it fades. When mFreezeTime is set, Time.timeScale is also
+ * set to 0 until BackToGame gives back the previous scale, and the fades then count real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,13 @@
 
 	public Button[] mButtons;
 
+	/// <summary>
+	/// When set, the game clock is stopped while the menu holds the player, so everything driven
+	/// by Time.deltaTime, not only the player's own scripts, stands still. The fades then run on
+	/// real time.
+	/// </summary>
+	public bool mFreezeTime = false;
+
 	private bool[] mEnableScripts;
 	private bool mStartCrosshair;
 	private bool mEnabled;
@@ -44,6 +52,9 @@
 	private float mBackgroundOppacityDivider = 2.5f;
 	private Color mColor = Color.white;
 	private float mFadeSpeed = 2.0f;
+	private bool mTimeFrozen;
+	private float mPreviousTimeScale = 1.0f;
+	private float mLastFadeTime;
 
 	public enum Functions
 	{
@@ -207,6 +218,14 @@
 		// menu.
 		GetComponent<s_PauseMenu>().enabled = true;
 
+		if(mFreezeTime && !mTimeFrozen)
+		{
+			// Remembers the scale in use so BackToGame gives back the same speed, not always 1.
+			mPreviousTimeScale = Time.timeScale;
+			Time.timeScale = 0.0f;
+			mTimeFrozen = true;
+		}
+
 		StartCoroutine(FadeIn());
 	}
 
@@ -239,6 +258,8 @@
 
 		mStartCrosshair = false;
 
+		RestoreTimeScale();
+
 		GetComponent<CharacterController>().enabled = true;
 
 		int lCounter = 0;
@@ -271,11 +292,13 @@
 
 	private IEnumerator FadeOut()
 	{
+		mLastFadeTime = Time.realtimeSinceStartup;
 		while(mColor.a > 0.0f)
 		{
 			// At an mFadeSpeed of 2, a full fade from 1 to 0 takes about half a second.
-			mColor.a -= mFadeSpeed *Time.deltaTime;
-			mTextColor.a -= mFadeSpeed *Time.deltaTime;
+			float lDeltaTime = GetFadeDeltaTime();
+			mColor.a -= mFadeSpeed *lDeltaTime;
+			mTextColor.a -= mFadeSpeed *lDeltaTime;
 			yield return null;
 		}
 
@@ -285,11 +308,43 @@
 
 	private IEnumerator FadeIn()
 	{
+		mLastFadeTime = Time.realtimeSinceStartup;
 		while(mColor.a < 1.0f)
 		{
-			mColor.a += mFadeSpeed *Time.deltaTime;
-			mTextColor.a += mFadeSpeed *Time.deltaTime;
+			float lDeltaTime = GetFadeDeltaTime();
+			mColor.a += mFadeSpeed *lDeltaTime;
+			mTextColor.a += mFadeSpeed *lDeltaTime;
 			yield return null;
 		}
 	}
+
+	private float GetFadeDeltaTime()
+	{
+		float lNow = Time.realtimeSinceStartup;
+		float lRealDelta = lNow - mLastFadeTime;
+		mLastFadeTime = lNow;
+
+		// While the clock is stopped Time.deltaTime is 0, so the fade would never finish.
+		if(mTimeFrozen)
+		{
+			return lRealDelta;
+		}
+
+		return Time.deltaTime;
+	}
+
+	private void RestoreTimeScale()
+	{
+		if(mTimeFrozen)
+		{
+			Time.timeScale = mPreviousTimeScale;
+			mTimeFrozen = false;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// Time.timeScale is global, so a menu removed while paused must not leave the clock stopped.
+		RestoreTimeScale();
+	}
 }
